The reset test only proves that nothing shows up after "!reset". It never shows that the same script, without the reset, prints a tick, reaches the "mixed" handler and cancels spawn and chat. If the handlers were never wired up at all, the test would still pass. Keyed remote events are also only checked for cancelling. Nothing checks which key they carry, or that they stay silent until they are switched on. I want a positive counterpart for the reset test and real coverage of keyed remote events, so the negative checks mean something.

The reset test registers four handlers in its script. A Tick handler prints "tick", Describe registers "mixed", an OnPlayerSpawn handler cancels, and an OnPlayerChat handler cancels. It then sends "!reset" followed by a tick, a remote call, a spawn event and a chat line. Every assertion but one is DoesNotContain: no "tick", no "(Int32)", no "cancelled". The one positive check, "chat: Player: hello", only shows that the chat went through. A script that failed to register anything would give exactly the same output. So the test cannot tell "reset cleared the handlers" apart from "the handlers never worked in this script".

The natural fix is a control run. The same handlers get the same commands without "!reset", and the test expects the opposite results. To make sure both runs use identical handlers, I move the script fragment into a constant built from Describe plus the three extra registrations. Both constants are const strings, so concatenating them in a const initialiser is legal. The reset test then uses that constant in place of its inline text, and the new test does too. Its assertions stay the same: every DoesNotContain and the Contains for "hello" remain. Only where the script text comes from changes.

I considered a Theory with a bool for "reset or not", but the expected assertions are inverted, not parameterised. Branching on the flag inside one method would read worse than two short Facts with descriptive names. The file so far is all Facts, so I keep to that.

For the control run, the commands are "!tick", "!remote mixed [1]", "!event OnPlayerSpawn []" and "hello". The expected output is "chat: tick" from the Tick handler and "chat: 1 (Int32)" from Describe. The chat line must be missing, because the chat handler cancels every message. Test two already shows that a cancelled chat never appears. The reset test asserts there is no "cancelled". That word is probably what the simulator prints when a spawn event is cancelled, so the control asserts that it does appear. That makes the reset test's own check meaningful.

The second gap is keyed remote events. Test two only uses OnEventTriggeredByKey to cancel, and infers that it fired because "chat: 2 (Int32)" is missing. No test checks the key the handler receives. The data-change test does check its key: it formats the key with X16 and compares it against the XxHash64 of "rank". The remote keyed event probably carries the same kind of key for the event name. A new test makes the keyed handler print $"key {key:X16} {args[0]}" without cancelling.

In that test, "!remote mixed [1]" is sent, then "/on", whose command handler sets EnableKeyRemoteEvent, and then "!remote mixed [2]". The expected output has "chat: key <hash of mixed> 2" and not "chat: key <hash of mixed> 1". Since nothing cancels, both "chat: 1 (Int32)" and "chat: 2 (Int32)" still come from Describe. This pins down three things at once: the key is the hash of the name, the keyed event is off until enabled, and a keyed handler that leaves cancel alone does not block the named handler.

The hash expression is now needed in three places: the "sent" event in the first test, "rank" in the data test and "mixed" in the new test. Writing System.IO.Hashing.XxHash64.HashToUInt64(System.Text.Encoding.UTF8.GetBytes(...)):X16 inline each time is noisy and easy to get subtly wrong. I add a small static helper, Key, that returns the 16-digit upper-case hex string. The first test's expected text stays exactly "server: event 0x" followed by the sixteen digits and " (1.5, false, [1, 2, 3])". The data test still expects "chat: key " + digits + " 3". The strings are the same as today and only built more readably. No check is loosened.

There are a few edge cases. args[0] for the integer 2 formats as "2", since whole numbers arrive as Int32 per the first test's comment. The negative assertion "chat: key … 1" cannot be matched by the "2" line, because the hash is identical and the trailing digit differs. For the control test, "chat: tick" could in principle appear more than once if the simulator ticks on its own. Contains tolerates that, and the reset test's DoesNotContain("tick") does not show that ticks only happen on "!tick", because after "!reset" the Tick handler never fires.

Inside the verbatim script strings, quotes stay doubled as in the data test, for example $""key {key:X16} {args[0]}"". The script classes follow the existing "using RAGE; public class Test : Events.Script { Test() {" wrapper, so Describe compiles in the same context as before. Nothing outside this test class changes. No simulator command or event name is new: "!remote", "!tick", "!event", "!reset" and slash commands are all already in use here.

@@ -14,6 +14,19 @@
                 parts += (arg is RAGE.Elements.Entity e ? e.Type + "" "" + e.Id : arg is Vector3 v ? v.X + "" "" + v.Y + "" "" + v.Z : arg.ToString().Replace(""\n"", """").Replace("" "", """")) + "" ("" + arg.GetType().Name + "") "";
             Chat.Output(parts);
         });";
+
+    /// <summary>
+    /// These handlers print on a tick and on "mixed", and cancel every spawn and chat line.
+    /// </summary>
+    const string CancellingHandlers = Describe + @"
+            Events.Tick += () => Chat.Output(""tick"");
+            Events.OnPlayerSpawn += cancel => cancel.Cancel = true;
+            Events.OnPlayerChat += (text, cancel) => cancel.Cancel = true;";
+
+    /// <summary>
+    /// This gives the key that keyed events carry for a name, as 16 hex digits.
+    /// </summary>
+    static string Key(string name) => $"{System.IO.Hashing.XxHash64.HashToUInt64(System.Text.Encoding.UTF8.GetBytes(name)):X16}";
 
     [Fact]
     public void RemoteAndLocalEventsReachTheHandlerWithEveryArgumentType()
@@ -33,7 +46,7 @@
 
         Assert.Contains("chat: 1 (Int32) 2.5 (Single) text (String) True (Boolean) 1 2 3 (Vector3) Vehicle 40 (Vehicle) {\"a\":1} (JObject) ", output);
         Assert.Contains("chat: 7 (Int32) local (String) Vehicle 40 (Vehicle) ", output);
-        Assert.Contains($"server: event 0x{System.IO.Hashing.XxHash64.HashToUInt64(System.Text.Encoding.UTF8.GetBytes("sent")):X16} (1.5, false, [1, 2, 3])", output);
+        Assert.Contains($"server: event 0x{Key("sent")} (1.5, false, [1, 2, 3])", output);
     }
 
     [Fact]
@@ -55,6 +68,22 @@
     }
 
     [Fact]
+    public void KeyedRemoteEventsCarryTheHashOfTheirNameOnceEnabled()
+    {
+        // The keyed event is off until "/on" turns it on, so only the second call reaches it.
+        // It does not cancel, so both calls still reach the "mixed" handler.
+        var output = Client.Run(new[] { "!remote mixed [1]", "/on", "!remote mixed [2]" },
+            ("Test.cs", "using RAGE; public class Test : Events.Script { Test() {" + Describe + @"
+            Events.OnEventTriggeredByKey += (key, args, cancel) => Chat.Output($""key {key:X16} {args[0]}"");
+            Events.OnPlayerCommand += (cmd, cancel) => Events.EnableKeyRemoteEvent = true; } }"));
+
+        Assert.Contains($"chat: key {Key("mixed")} 2", output);
+        Assert.DoesNotContain($"chat: key {Key("mixed")} 1", output);
+        Assert.Contains("chat: 1 (Int32)", output);
+        Assert.Contains("chat: 2 (Int32)", output);
+    }
+
+    [Fact]
     public void DataChangesReachTheHandlerOfTheirKeyAndTheKeyedEvent()
     {
         // Only "job" has a handler, so "rank" reaches just the keyed event.
@@ -66,21 +95,32 @@
 
         Assert.Contains("chat: Vehicle 42 job taxi", output);
         Assert.DoesNotContain("job 3", output);
-        Assert.Contains($"chat: key {System.IO.Hashing.XxHash64.HashToUInt64(System.Text.Encoding.UTF8.GetBytes("rank")):X16} 3", output);
+        Assert.Contains($"chat: key {Key("rank")} 3", output);
         // A key that was never set gives null.
         Assert.Contains("chat: shared taxi True", output);
+    }
+
+    [Fact]
+    public void WithoutAResetEveryHandlerFires()
+    {
+        // The same handlers and commands as the reset test below, minus "!reset". Every handler
+        // fires, so the chat line is cancelled.
+        var output = Client.Run(new[] { "!tick", "!remote mixed [1]", "!event OnPlayerSpawn []", "hello" },
+            ("Test.cs", "using RAGE; public class Test : Events.Script { Test() {" + CancellingHandlers + " } }"));
+
+        Assert.Contains("chat: tick", output);
+        Assert.Contains("chat: 1 (Int32)", output);
+        Assert.Contains("cancelled", output);
+        Assert.DoesNotContain("chat: Player: hello", output);
     }
 
     [Fact]
     public void AfterAResetNoHandlerFires()
     {
         // The "!reset" runs after the package has started, so none of its handlers fire and the
-        // chat line goes through uncancelled.
+        // chat line goes through uncancelled. The test above shows they fire without it.
         var output = Client.Run(new[] { "!reset", "!tick", "!remote mixed [1]", "!event OnPlayerSpawn []", "hello" },
-            ("Test.cs", "using RAGE; public class Test : Events.Script { Test() {" + Describe + @"
-            Events.Tick += () => Chat.Output(""tick"");
-            Events.OnPlayerSpawn += cancel => cancel.Cancel = true;
-            Events.OnPlayerChat += (text, cancel) => cancel.Cancel = true; } }"));
+            ("Test.cs", "using RAGE; public class Test : Events.Script { Test() {" + CancellingHandlers + " } }"));
 
         Assert.DoesNotContain("tick", output);
         Assert.DoesNotContain("(Int32)", output);
